DumpNetworkEntities and LoadVirtualEntities leave their randomly named temp files behind when the controller call throws. In DumpNetworkEntities the file also stays when the export reports failure, or when reading it back fails. Over time these leftovers pile up in the temp directory and can hold uploaded entity data or network state. Both calls should always remove their temp file, as the load and apply calls already do. What clients receive should stay as it is.

Every file-based call builds a path under Path.GetTempPath() with a random file name, writes or exports to it, and then deletes it. LoadNetworkEntities and ApplyNetworkConfigurations wrap that work in try/finally, so the file goes away however the call ends. The other two file calls delete the file as a plain statement partway through. In DumpNetworkEntities the delete comes after the ExportFullNetworkState check and after File.ReadAllBytes. If the export returns false, the AvdeccControllerException is thrown before the delete is reached. If the export throws, or the read throws, the delete is also skipped. Whatever the export managed to write stays on disk.

LoadVirtualEntities has a similar gap. Its comment says a load that reports failure still deletes its temp file, and that is true when LoadVirtualEntities returns false. But if either LoadVirtualEntities call throws instead of returning false, control leaves the lambda before File.Delete runs, and the uploaded content stays in the temp directory. HandleRequestSafe turns the exception into an error for the client, but it cannot know about the file.

I am following the pattern the neighbouring methods already use rather than adding cleanup in catch blocks. A finally guarantees the delete on every exit path, and it matches the try/finally in LoadNetworkEntities. File.Delete does not throw when the file does not exist, so the finally is safe even when the export failed before creating anything. In DumpNetworkEntities the lambda is synchronous and returns Task.FromResult, so the finally runs after the bytes are copied into the ByteString. ByteString.CopyFrom keeps its own copy, so the reply is unaffected.

In LoadVirtualEntities I want to keep the existing ordering: the file is removed before the "Could not load entities" exception. So I declare ok before the try. The write and both load attempts go inside the try, and the delete goes into the finally. The ok == false check and its throw stay after the finally, unchanged. Callers get exactly the same responses, messages and exception types as today. The only difference is that no file survives an exception, so the comments about deletion are reworded to say this.

Here is an example of a Dump request whose export returns false. Today the client gets "Export failed" and the partially written file stays under the temp directory. Afterwards the client gets the same error and the file is gone. For a LoadVirtualEntities upload where the first LoadVirtualEntities call throws, the file leaks today; afterwards it is deleted and the client sees the same error. A test should mock the entities controller to throw, or to return false, and then assert that the temp directory holds no new file. A second test should check that a successful dump still returns the exported bytes.

@@ -260,24 +260,30 @@
                 // Create a temporary file path
                 string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-                // Exports the primary controller's state to the temp path with request.Binary
-                // passed as the format flag; a false result becomes an AvdeccControllerException
-                // thrown inside HandleRequestSafe.
-                if (!_controllerManager.RedundantAvdeccEntitiesController.ExportFullNetworkState((ushort)ControllerIndex.Primary, tempPath, request.Binary))
-                {
-                    throw new AvdeccControllerException("Export failed");
-                }
-
-                DumpNetworkEntitiesResponse response = new DumpNetworkEntitiesResponse();
-
-                // Convert file content into ByteString and attach to the gRPC response message
-                response.Content = ByteString.CopyFrom(File.ReadAllBytes(tempPath));
-
-                // Deleted only after the bytes are copied; ByteString.CopyFrom keeps its own copy,
-                // so removing the file does not affect the reply.
-                File.Delete(tempPath);
-
-                return Task.FromResult(response);
+                try
+                {
+                    // Exports the primary controller's state to the temp path with request.Binary
+                    // passed as the format flag; a false result becomes an AvdeccControllerException
+                    // thrown inside HandleRequestSafe.
+                    if (!_controllerManager.RedundantAvdeccEntitiesController.ExportFullNetworkState((ushort)ControllerIndex.Primary, tempPath, request.Binary))
+                    {
+                        throw new AvdeccControllerException("Export failed");
+                    }
+
+                    DumpNetworkEntitiesResponse response = new DumpNetworkEntitiesResponse();
+
+                    // Convert file content into ByteString and attach to the gRPC response message
+                    response.Content = ByteString.CopyFrom(File.ReadAllBytes(tempPath));
+
+                    return Task.FromResult(response);
+                }
+                finally
+                {
+                    // Removed whether the export succeeds, reports failure or throws;
+                    // ByteString.CopyFrom keeps its own copy, so removing the file does not affect
+                    // the reply.
+                    File.Delete(tempPath);
+                }
             });
         }
     
@@ -365,21 +371,28 @@
             {
                 string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-                await File.WriteAllBytesAsync(tempPath, request.Content.ToByteArray());
-
-                // The first attempt passes true as the last argument; if it reports failure the
-                // same file is tried again with false, and the call throws only when both attempts
-                // fail.
-                bool ok = _controllerManager.RedundantAvdeccEntitiesController.LoadVirtualEntities((ushort)ControllerIndex.Primary, tempPath, true);
-                if (ok == false)
-                {
-                    //probably an older file format
-                    ok = _controllerManager.RedundantAvdeccEntitiesController.LoadVirtualEntities((ushort)ControllerIndex.Primary, tempPath, false);
-                }
-
-                // Removed before the check below, so a load that reports failure still deletes its
-                // temp file before the exception.
-                File.Delete(tempPath);
+                bool ok;
+
+                try
+                {
+                    await File.WriteAllBytesAsync(tempPath, request.Content.ToByteArray());
+
+                    // The first attempt passes true as the last argument; if it reports failure the
+                    // same file is tried again with false, and the call throws only when both attempts
+                    // fail.
+                    ok = _controllerManager.RedundantAvdeccEntitiesController.LoadVirtualEntities((ushort)ControllerIndex.Primary, tempPath, true);
+                    if (ok == false)
+                    {
+                        //probably an older file format
+                        ok = _controllerManager.RedundantAvdeccEntitiesController.LoadVirtualEntities((ushort)ControllerIndex.Primary, tempPath, false);
+                    }
+                }
+                finally
+                {
+                    // Removed before the check below and also when a load throws, so no outcome
+                    // leaves the temp file behind.
+                    File.Delete(tempPath);
+                }
 
                 if (ok == false)
                 {
